Tidy the sizing logic in the apportion costs dialog view. The dialog's dimensions are written out twice, once as the requested size and once as the minimum, so someone changing one can easily miss the other and leave the two out of step. The code that decides whether the description box shows a scroll bar also mixes measuring the text with applying the result, which makes a simple rule hard to read. State the size once and make the scroll bar decision readable as a single comparison. The dialog must open, resize and scroll exactly as it does today.

The view deals with size in two spots, and both are harder to maintain than they need to be. In GetViewInfo, the requested size and the minimum size are each built from their own new Size(439, 277). In SetScrollBarVisibility, one run of statements fetches the memo's view info, creates a graphics cache, measures text, adds the border, disposes the cache and finally picks a scroll bar setting. Neither is wrong today, so this is purely about making the code say what it means.

For the dialog size, the two literals express one fact: the dialog opens at the smallest size it permits. Nothing in the code says so, and changing only one literal would still compile. If only the minimum became 460 by 300, the view would request 439 by 277 while declaring a larger minimum. I want a single private value, DialogSize, used under both keys. Size is a struct and cannot be a const, so static readonly is the natural form. A local inside GetViewInfo would remove the repetition too, but a documented member at the top of the class is easier to find when the layout changes.

For the scroll bar, the rule is short: show a vertical bar when the text plus its border is taller than the box, otherwise show none. At present the reader reaches that rule only after working through the cache, requiredHeight, measureInfo and textEditArea, of which only textEditArea.Height matters at the end. I move the measuring into CalculateRequiredMemoHeight, which returns that one number, and leave SetScrollBarVisibility with the view info check, the comparison and the assignment. The local memoeEditViewInfo is also misspelt, and since most lines that use it are affected anyway, I spell it memoEditViewInfo.

The measurement itself has to stay as it is. The text height is still calculated against MaskBoxRect.Width, while the rectangle handed to the border painter still uses ClientRect.Width. Those two widths look like something to unify, but they are different properties feeding different calculations, and merging them could change where text wraps or how the border is added. I keep both, and I keep the order of calls, with the cache alive until the border calculation is finished.

The explicit cache.Dispose() becomes a using block, which lets the helper return straight from the calculation. On the normal path the cache is disposed at the same point relative to the measuring. The one difference is that it is now also disposed if the measuring throws; the exception itself still propagates as before. Whether the Graphics from CreateGraphics needs its own disposal depends on how GraphicsCache treats it, which is a separate question that I leave alone.

With concrete numbers, GetViewInfo supplies 439 by 277 under both info://requestedSize and info://minimumSize, before and after. For the memo, suppose the box is 60 pixels high and the bordered text comes to 74: the present lines compare 74 with 60 and choose ScrollBars.Vertical, and textOverflows is true in the new lines, giving the same setting. If the bordered text is exactly 60, the comparison is false both ways and the result is ScrollBars.None. The strict greater-than matters, because text that fits exactly must not gain a bar.

The early return when the view info is not a MemoEditViewInfo also stays, ahead of any measuring, so in that case the ScrollBars property is left untouched rather than reset. I keep the fully qualified type name in the helper's signature instead of importing its namespace. The file already uses the bare names IViewInfo and ViewInfo, and importing more types around them risks an ambiguity for very little gain.

Nothing public changes, so the container registration that maps IApportionCostDialogView to ApportionCostDialogView keeps working as it stands. A useful test would check that the two size entries are equal and are 439 by 277. For the scroll bar, it would set a short message and then a long one on the same view and expect None followed by Vertical, which also confirms that the setting is recalculated rather than left over. Exact pixel heights depend on fonts and skin, so I would not pin those.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class ApportionCostDialogView : XtraUserControl, IApportionCostDialogView, IViewInfoProvider
     {
+        /// <summary>
+        /// The size the dialog opens at, which is also the smallest size it can be given
+        /// </summary>
+        private static readonly Size DialogSize = new Size(439, 277);
+
         public IApportionCostDialogPresenter Presenter { get; set; }
 
         public string MessageText
@@ -44,8 +49,8 @@
         {
             IViewInfo viewInfo = new ViewInfo();
 
-            viewInfo.Add("info://requestedSize", new Size(439, 277));
-            viewInfo.Add("info://minimumSize", new Size(439, 277));
+            viewInfo.Add("info://requestedSize", DialogSize);
+            viewInfo.Add("info://minimumSize", DialogSize);
             viewInfo.Add("info://caption", "Apportion Costs");
             viewInfo.Add("info://showMaximiseBox", false);
             viewInfo.Add("info://showMinimiseBox", false);
@@ -119,20 +124,32 @@
         /// </remarks>
         private void SetScrollBarVisibility()
         {
-            var memoeEditViewInfo = memDescription.GetViewInfo() as DevExpress.XtraEditors.ViewInfo.MemoEditViewInfo;
+            var memoEditViewInfo = memDescription.GetViewInfo() as DevExpress.XtraEditors.ViewInfo.MemoEditViewInfo;
 
-            if (null == memoeEditViewInfo)
+            if (null == memoEditViewInfo)
             {
                 return;
             }
 
-            var cache = new GraphicsCache(memDescription.CreateGraphics());
-            int requiredHeight = memoeEditViewInfo.CalcHeight(cache, memoeEditViewInfo.MaskBoxRect.Width);
-            var measureInfo = new ObjectInfoArgs() { Bounds = new Rectangle(0, 0, memoeEditViewInfo.ClientRect.Width, requiredHeight) };
-            Rectangle textEditArea = memoeEditViewInfo.BorderPainter.CalcBoundsByClientRectangle(measureInfo);
-            cache.Dispose();
+            bool textOverflows = CalculateRequiredMemoHeight(memoEditViewInfo) > memDescription.Height;
+            memDescription.Properties.ScrollBars = textOverflows ? ScrollBars.Vertical : ScrollBars.None;
+        }
 
-            memDescription.Properties.ScrollBars = (textEditArea.Height > memDescription.Height) ? ScrollBars.Vertical : ScrollBars.None;
+
+        /// <summary>
+        /// Calculates the height the description box needs to show all of its text, including its border
+        /// </summary>
+        /// <param name="memoEditViewInfo">The view info of the description box</param>
+        /// <returns>The required height in pixels</returns>
+        private int CalculateRequiredMemoHeight(DevExpress.XtraEditors.ViewInfo.MemoEditViewInfo memoEditViewInfo)
+        {
+            using (var cache = new GraphicsCache(memDescription.CreateGraphics()))
+            {
+                int textHeight = memoEditViewInfo.CalcHeight(cache, memoEditViewInfo.MaskBoxRect.Width);
+                var measureInfo = new ObjectInfoArgs() { Bounds = new Rectangle(0, 0, memoEditViewInfo.ClientRect.Width, textHeight) };
+
+                return memoEditViewInfo.BorderPainter.CalcBoundsByClientRectangle(measureInfo).Height;
+            }
         }
     }
 }
